When the local cache database misbehaves, the errors it raises say little about what went wrong. A mapping problem surfaces as a bare NullReferenceException or a context-free cast error. A failing query never names the SQL or the parameter. An unregistered command index gives a generic key-not-found message. A broken or missing setup script can leave a half-initialised in-memory database that later queries use without complaint. Each of these failures should name the script path, SQL text, column, field type or command index involved. A failed setup should not be kept as if it had succeeded.

The connection getter assigns the new SqliteConnection to the `connection` field before it reads and runs the setup script. If `File.ReadAllText` throws because the script is missing, or `ExecuteNonQuery` throws on a bad statement, the field already holds an open connection. The next access skips initialisation and hands out a database with some or all of its tables absent. Queries then fail far from the real cause with "no such table" errors, and the exception from the first attempt is easy to lose. I want to build and run everything on a local variable and assign the field only once the script has succeeded. On failure I want to dispose the local connection and throw an InvalidOperationException. Its message names the script path and wraps the original exception, and a later access retries from scratch.

RunDBCommand indexes `SqlCommands[index]` directly. For an enum value with no entry, that gives a KeyNotFoundException whose message does not say which index was missing. A `TryGetValue` lookup followed by an ArgumentOutOfRangeException that carries the index value is more honest: the argument is outside what the table supports. The one registered entry, GetComCfgItem, still resolves the same way, so `RunDBCommand<int, ComcfgItem>(SqlCommandIndex.GetComCfgItem, 29)` behaves as it does now.

In Query, a syntax error or a missing table comes out of `cmd.ExecuteReader()` as a SqliteException. That exception has the SQLite message but not the statement or the bound value. Query accepts arbitrary SQL, so the caller often has to guess which statement failed. I want to catch SqliteException only around `ExecuteReader` and rethrow with the SQL and the `@value` value in the message and the original as the inner exception. I keep the catch that narrow on purpose.

SetMember is where the worst messages come from today. `GetField` returns null for a column with no matching public field. The next line then dereferences it, and the caller sees only "Object reference not set to an instance of an object". The existing comment admits this. I want an explicit null check that throws InvalidOperationException naming the column and the row type's full name. `Convert.ChangeType` is also a common failure point. A NULL in an int column arrives as DBNull and raises InvalidCastException. Text that does not parse raises FormatException, and a large Int64 into an int raises OverflowException. None of those messages say which column or field was involved. I want to catch exactly those three types and rethrow with the column name, the value (shown as NULL for DBNull), the target field type and the field's owner. Catching Exception broadly would also hide unrelated bugs, so a filter on the three conversion exceptions is the better fit.

Here is an example. If CacheDB.sql lacks the ComCfg table, the GetComCfgItem query currently throws a SqliteException of the form "SQLite Error 1: 'no such table: ComCfg'." With the change it becomes an InvalidOperationException that reads SQL failed: SELECT Value FROM ComCfg WHERE ID = @value (@value = 29), followed by that same SQLite text. In a second case the row type has no public field `Value`. The NullReferenceException becomes "Column 'Value' has no public field of that name on" followed by the type's full name.

Conversions that succeed today are unchanged. DBNull into a string field still passes through `Convert.ChangeType`, and its result is whatever that call already yields. Only the failing paths change.

Callers will notice that some exception types change. A missing command index raises ArgumentOutOfRangeException instead of KeyNotFoundException. Mapping and query failures raise InvalidOperationException, with the original kept as InnerException. As far as I can tell no caller catches the old types, but that is worth a quick search. I also need to update the comment in SetMember, which currently says a missing field "throws here", and the comment in the getter, so both describe the new behaviour.

Tests should pin down several cases: a missing field gives InvalidOperationException naming the column, and a NULL into an int field gives InvalidOperationException with an InvalidCastException inner. A bad SQL statement should carry both the SQL text and the parameter value. A script failure should leave the manager uninitialised, so that a second access tries the setup again.

@@ -32,14 +32,25 @@
                 if (null == connection)
                 {
                     // A :memory: database lives only while this connection is open, so the
-                    // connection is kept for the manager's lifetime.
-                    connection = new SqliteConnection("Data Source=:memory:");
-                    connection.Open();
-                    using (SqliteCommand cmd = connection.CreateCommand())
+                    // connection is kept for the manager's lifetime. It is stored only after the
+                    // script has run, so a failed setup is retried instead of leaving empty tables.
+                    string scriptPath = UnityEngine.Application.dataPath + "/GameRes/DB/CacheDB.sql";
+                    SqliteConnection opened = new SqliteConnection("Data Source=:memory:");
+                    try
                     {
-                        cmd.CommandText = File.ReadAllText(UnityEngine.Application.dataPath + "/GameRes/DB/CacheDB.sql");
-                        cmd.ExecuteNonQuery();
+                        opened.Open();
+                        using (SqliteCommand cmd = opened.CreateCommand())
+                        {
+                            cmd.CommandText = File.ReadAllText(scriptPath);
+                            cmd.ExecuteNonQuery();
+                        }
                     }
+                    catch (Exception e)
+                    {
+                        opened.Dispose();
+                        throw new InvalidOperationException("Failed to initialize cache DB from " + scriptPath + ": " + e.Message, e);
+                    }
+                    connection = opened;
                 }
                 return connection;
             }
@@ -50,7 +61,12 @@
         /// </summary>
         public T2 RunDBCommand<T1, T2>(SqlCommandIndex index, T1 value) where T2 : new()
         {
-            List<T2> rows = Query<T2>(SqlCommands[index], value);
+            string sql;
+            if (!SqlCommands.TryGetValue(index, out sql))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No SQL text is registered for SqlCommandIndex." + index);
+            }
+            List<T2> rows = Query<T2>(sql, value);
             // No rows gives default(T2), which is null when T2 is a class.
             return rows.Count > 0 ? rows[0] : default(T2);
         }
@@ -65,7 +81,16 @@
             {
                 cmd.CommandText = sql;
                 cmd.Parameters.AddWithValue("@value", value);
-                using (SqliteDataReader reader = cmd.ExecuteReader())
+                SqliteDataReader reader;
+                try
+                {
+                    reader = cmd.ExecuteReader();
+                }
+                catch (SqliteException e)
+                {
+                    throw new InvalidOperationException("SQL failed: " + sql + " (@value = " + value + "): " + e.Message, e);
+                }
+                using (reader)
                 {
                     while (reader.Read())
                     {
@@ -85,10 +110,26 @@
 
         private static void SetMember(object row, string name, object value)
         {
-            FieldInfo field = row.GetType().GetField(name);
-            // A column with no public field of that name throws here; values are converted to the
-            // field type, e.g. SQLite's Int64 into an int field.
-            field.SetValue(row, Convert.ChangeType(value, field.FieldType));
+            Type type = row.GetType();
+            FieldInfo field = type.GetField(name);
+            if (null == field)
+            {
+                throw new InvalidOperationException("Column '" + name + "' has no public field of that name on " + type.FullName);
+            }
+            // Values are converted to the field type, e.g. SQLite's Int64 into an int field; a
+            // failed conversion is reported with the column and field it belongs to.
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(value, field.FieldType);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                string shown = value is DBNull ? "NULL" : "'" + value + "'";
+                throw new InvalidOperationException("Column '" + name + "' value " + shown + " cannot be converted to "
+                    + field.FieldType.Name + " for field " + type.FullName + "." + name + ": " + e.Message, e);
+            }
+            field.SetValue(row, converted);
         }
     }
 }
